A caller that stores some records and removes others as one business step has to call the object store twice. The store file is written twice, and for a moment it holds the new records next to the ones they replace. Callers should be able to store and remove records together with a single write. Existing commit and delete calls must behave as they do now.

Commit and Delete are each complete operations today. Each takes mLock, calls Load, walks its own array and writes the store file. Neither accepts work of the other kind, so a caller that replaces records has to call one and then the other. The lock is released in between, so another thread can query the half-finished state. If the process stops there, or the second write fails, that state is also what the file keeps. Business classes in the program use both calls, and some of them, such as the cost activities and invoice allocations, probably store and remove in the same step.

Suppose a new record A replaces a stored record B, with mNextOid at 7. Under the present lines, Commit(A) gives A the oid "7" and writes a file that contains both A and B. Delete(B) then loads, removes and writes a second time. With CommitAndDelete, given A in the first array and B in the second, A still gets "7". B is removed under the same lock, and the only file written has A without B.

I considered having a new method simply call Commit and then Delete inside an outer lock. That would hide the middle state from other threads, but the file would still be written twice, and the file is the part that matters after a crash. Copying both loops into a third method would give the oid and protocol handling two homes. So I let the two existing loops run back to back in one method and turn Commit and Delete into thin calls that pass an empty array for the other half. Their signatures stay the same, including params, so callers that pass this, a single record or the result of ToArray() compile and bind as before.

The order has to be fixed and documented, because a record can appear in both arrays. Storing comes first, so such a record ends up removed, which is what Commit followed by Delete gives now. Null arrays need no special treatment: a null passed to Commit or Delete still fails in the foreach after Load, as it does today. An empty array on either side just skips that loop. This is not a full transaction, though. If a record throws halfway through, changes already made to the in-memory list are not undone, and I say nothing in the summary that promises otherwise.

A test should commit B, then call CommitAndDelete with a new A and with B, call Reset, and check that A can be read back by its oid and B is gone. A second case should pass the same record in both arrays and expect it to be absent afterwards. The existing store tests should cover the plain calls, though I still have to check that they exercise Delete after a Reset.

@@ -137,10 +137,25 @@
         /// <summary>Stores the records (a new one gets its oid here) and writes the store file once.</summary>
         public static void Commit(params StoreRecord[] records)
         {
+            CommitAndDelete(records, new StoreRecord[0]);
+        }
+
+        /// <summary>Removes the records from the store and writes the store file.</summary>
+        public static void Delete(params StoreRecord[] records)
+        {
+            CommitAndDelete(new StoreRecord[0], records);
+        }
+
+        /// <summary>
+        /// Stores the changed records, then removes the others, and writes the store file once, so the file
+        /// never holds the one half without the other. A record in both arrays ends up removed.
+        /// </summary>
+        public static void CommitAndDelete(StoreRecord[] changed, StoreRecord[] removed)
+        {
             lock (mLock)
             {
                 Load();
-                foreach (StoreRecord record in records)
+                foreach (StoreRecord record in changed)
                 {
                     // A new record takes the counter as text; with mNextOid at 7 it gets "7" and
                     // the counter moves to 8.
@@ -160,18 +175,9 @@
                     // The protocol entry is stored after the record and takes the next oid.
                     AddProtocol(protocol);
                 }
-                // Writes the file once for all records of the call.
-                Save();
-            }
-        }
-
-        /// <summary>Removes the records from the store and writes the store file.</summary>
-        public static void Delete(params StoreRecord[] records)
-        {
-            lock (mLock)
-            {
-                Load();
-                foreach (StoreRecord record in records)
+                // No Save between the loops: the file is written once, after the removals, for all
+                // records of the call.
+                foreach (StoreRecord record in removed)
                 {
                     // The first stored element is kept for the protocol entry before RemoveAll
                     // drops every element that matches.
